Every ice floe keeps a hide/show timer: after 8 to 18 seconds it flips to hidden for 1 to 2 seconds, then shows for 5 to 10. Nothing on screen ever changes. The floe never leaves the surface, the player standing on it is never at risk, and its fruit keeps counting down.

Make floes really sink on that schedule:
- First they shake for about a second as a warning.
- Then they go under the water and rise again when the hidden spell ends.
- A player still on a sunk floe falls in, as on a fully cracked one.
- A floe's fruit cannot be collected while the floe is under, and its countdown pauses until it resurfaces.

The floe's timer already runs a two-phase cycle. In Start the timer gets 8 plus up to 10 seconds. When it runs out, the block in Update does `visible ^= true` and reloads the timer: 1 to 2 seconds while hidden, 5 to 10 while visible. LateUpdate then writes `transform.localPosition` from `_pos.x`, `_pos.y` and `_pos.z` alone. The flip therefore decides nothing anyone can see.

The same goes for `hide_y` and `hide_y_spd`. They are declared, and Start sets `hide_y` to 0, but nothing ever moves them. The yaw `rot` is added in LateUpdate but stays at the 0 Start gives it. The scaffolding for a sinking floe is half there: a visibility flag, a depth offset, its velocity and an extra yaw. The task is to finish it.

Take a floe whose timer starts at 8 seconds. Today, at 8 seconds `visible` becomes false and the timer gets, say, 1.5. At 9.5 seconds `visible` becomes true again and the timer gets 5 to 10. The floe bobs the whole time by `Mathf.Sin(angle * 1.5f) * 0.075f` and never leaves the surface.

With the change, at 8 seconds the floe starts a warning. It plays the ice-break sound and shakes for `warn_time`, one second. At 9 seconds `visible` goes false and the 1 to 2 second hidden spell begins. `hide_y` eases toward -0.6 (`hide_depth`). Once it is below -0.3 (`drown_depth`) with `player_over` still set and the "billo" child present, the player is detached and killed. When the spell ends, `visible` returns, `hide_y` eases back to 0, and the 5 to 10 second floating spell starts.

I want the warning because dropping a floe without notice would be unfair. The player has no way to know which floe is about to go. A shake is the cheapest readable cue, and it fits the intent the unused `rot` term in LateUpdate suggests.

The shake yaw is `Mathf.Sin(angle * 40f)` times an amplitude. The amplitude grows from 2 to 8 degrees as `warn_timer` runs out: strength is `1 - warn_timer / warn_time`, clamped to 0..1. When the floe goes under, `rot` goes back to 0, so the ordinary wobble is left as it was. The sound comes from the same `snd_icebreak` that `touch` already plays. No new asset is needed.

I move the whole cycle out of the inline timer block into a method, `update_sinking`. It runs in the same place in Update, after `lim_x` is computed and before `enter_time` and the drift. Inside it, the warning branch and the timer branch are exclusive. While `warn_timer` is positive the timer is already at or below zero, so it is not counted again. When the warning ends, the method loads the 1 to 2 second hidden spell. When a hidden spell ends, `visible` returns and the 5 to 10 second floating spell is loaded. The ranges are the ones the old block used. The only difference is that the floating spell now ends in a one-second warning before the floe goes under.

The depth is eased with `Mathf.SmoothDamp` and a smoothing time of 0.2 seconds, the same tool the fruit flight uses. I use it rather than a fixed-rate lerp because it gives a soft start and stop, and it reverses cleanly if a short hidden spell ends before the floe has reached full depth. LateUpdate adds `hide_y` to `_pos.y`. The bobbing in `_pos.y` keeps working on top of the dip.

Drowning reuses the crack death. Today, the crack check in Update finds the "billo" child and, once `crack_3` has played past 0.1 seconds, sets its parent to null, calls `die()` and returns. I pull the detach-and-kill part into `drop_player`, which returns false when no "billo" child is there. The crack check becomes "time past 0.1 and `drop_player()` succeeded, then return". That matches today exactly: without a child nothing happens and Update continues. The sinking check calls the same helper.

`update_sinking` returns true when it killed the player, and Update then returns at once, as the crack path does. The death happens only while `visible` is false and the floe is deeper than 0.3. A player who lands on a floe that is just resurfacing, still below -0.3 but already visible, survives.

I considered driving the drowning from `player_over` alone, without the child lookup. I rejected it because the crack path deliberately requires the child. `player_over` is a flag set from outside: game_billo sets it on the first floe and player_billo clears it. Requiring the child keeps both deaths on the same footing.

The fruit needs two adjustments:
- The countdown block in Update now runs only while `visible`. A fruit on a sunk floe would otherwise tick, and possibly blink out and be destroyed, while the player cannot reach it. During the warning the floe is still visible, so the countdown and blinking continue there.
- `collect_fruit` now does nothing while the floe is hidden. A player who lands on a floe that is going under is about to drown, and granting the fruit and its bonus counter at that moment would be odd. This is a caller-visible difference: a call during the hidden spell no longer adds fruit or starts the flight. The task states this.

I considered a `enter_time`-driven rise from below for newly spawned floes, since that field is counted down and clamped too. I leave it alone. It starts at 1 on every floe, including the first one the player stands on. Tying depth to it would dunk the player at the start of the game, which is not what this task asks for.

The comments need mending:
- The header gains the sinking cycle and the depth offset in LateUpdate.
- The timer's summary no longer says it toggles the flag directly.
- The Start comment now talks about the first warning.
- The crack comment moves next to the shortened condition.
Start also resets `warn_timer` and `hide_y_spd` along with `hide_y`.

Edge cases: the whole cycle lives inside Update, after the early return for a non-zero state or inactive time. Sinking therefore freezes with everything else when the game pauses. A floe that is cracking can still sink, and whichever death comes first wins. After `drop_player` the child is gone, so a second call finds nothing and returns false.

A test should pin down the cycle order:
- A visible floe with an expired timer gets `warn_timer` of 1 and stays visible.
- After one second it turns hidden with a timer between 1 and 2 and `rot` back at 0.
- `hide_y` approaches -0.6 while hidden and 0 after resurfacing.
- A "billo" child on a hidden floe deeper than -0.3 with `player_over` set is unparented and killed, but not while the floe is only warning.
- `collect_fruit` leaves `fruit_collected` false while hidden.
- The fruit time stays constant while the floe is under.

@@ -1,9 +1,12 @@
 /*
  * Runs one floating ice platform that drifts sideways between the visible screen edges, bobs and
  * wobbles, cracks in stages while the player stands on it, and can carry a timed fruit to collect.
+ * Now and then it shakes as a warning, sinks under the water for a short spell and rises again; a
+ * player still on it when it is deep enough drowns.
  * Update does nothing unless the game state is 0 and there is no inactive time; it works the crack
- * countdown, the fruit animation and timer, and the drift, writing the new position into _pos.
- * LateUpdate then applies _pos together with a wobble rotation. touch, collect_fruit and
+ * countdown, the fruit animation and timer, the sinking cycle and the drift, writing the new
+ * position into _pos and the sinking depth into hide_y.
+ * LateUpdate then applies _pos plus hide_y together with a wobble rotation. touch, collect_fruit and
  * enable_fruit are called from outside to start cracking or to add or take the fruit, and they
  * expect children named "fruit", "fruit_shadow" and "fruit_timer".
  */
@@ -36,7 +39,14 @@
     /// Counted down and clamped to the range 0 to 1 in each Update.
     /// </summary>
     public float enter_time = 1f;
+    /// <summary>
+    /// False while the ice is under the water; driven by update_sinking.
+    /// </summary>
     private bool visible = true;
+    /// <summary>
+    /// Extra yaw in degrees added by LateUpdate; shakes the ice while it warns that it is about to
+    /// sink, and is 0 otherwise.
+    /// </summary>
     private float rot;
 
 
@@ -44,10 +54,29 @@
     /// Set from outside; the crack countdown and the death check run only while this is true.
     /// </summary>
     public bool player_over;
+    /// <summary>
+    /// Vertical offset below the bobbing height; eased toward 0 while visible and toward
+    /// -hide_depth while hidden, and added to the position in LateUpdate.
+    /// </summary>
     private float hide_y;
     private float hide_y_spd;
     /// <summary>
-    /// Seconds until the visible flag next toggles.
+    /// How far the ice goes under while hidden, and how deep it must be before a player still
+    /// standing on it drowns.
+    /// </summary>
+    private const float hide_depth = 0.6f;
+    private const float drown_depth = 0.3f;
+    /// <summary>
+    /// Seconds the ice shakes before it goes under.
+    /// </summary>
+    private const float warn_time = 1.0f;
+    /// <summary>
+    /// Seconds left of the warning shake; 0 when the ice is not warning.
+    /// </summary>
+    private float warn_timer;
+    /// <summary>
+    /// Seconds until the next step of the sinking cycle: the warning while visible, resurfacing
+    /// while hidden.
     /// </summary>
     private float timer;
     private bool initialized;
@@ -70,9 +99,11 @@
         speed = 0.35f + Random.value * 0.25f;
         _pos = this.transform.localPosition;
         visible = true;
-        // The first visibility toggle comes after 8 to 18 seconds.
+        // The first warning shake comes after 8 to 18 seconds.
         timer = 8 + Random.value * 10f;
+        warn_timer = 0;
         hide_y = 0;
+        hide_y_spd = 0;
         initialize();
 
         game = GameObject.Find("game").GetComponent<game_billo>();
@@ -128,7 +159,8 @@
 
     public void collect_fruit()
     {
-        if (fruit)
+        // A fruit on an ice that is under the water cannot be collected.
+        if (fruit && visible)
         {
             if (fruit_time > 0)
             {
@@ -182,19 +214,10 @@
             if (cracking && player_over)
             {
                 AnimationState cr = transform.GetComponent<Animation>()["crack_3"];
-                Transform ply = this.transform.Find("billo");
-                if (ply != null)
-                {
-                    // Once crack_3 has played past 0.1 seconds, the player child is detached from
-                    // the ice and killed.
-                    if (cr.time > 0.1f)
-                    {
-                        ply.transform.parent = null;
-                        ply.GetComponent<player_billo>().die();
-                        return;
-                    }
-
-                }
+                // Once crack_3 has played past 0.1 seconds, the player child is detached from
+                // the ice and killed.
+                if (cr.time > 0.1f && drop_player())
+                    return;
             }
         }
 
@@ -265,7 +288,8 @@
                     }
                 }
             }
-            if (fruit_time > 0)
+            // The fruit countdown pauses while the ice is under the water.
+            if (fruit_time > 0 && visible)
             {
                 fruit_time -= Time.deltaTime;
                 if (fruit_time <= 3f)
@@ -295,24 +319,9 @@
 		corner = Camera.main.ScreenToWorldPoint(screen_lim);
 		lim_x = Mathf.Abs(corner.x);
 
-		if (timer > 0)
-		{
-			timer -= Time.deltaTime;
-			if (timer <= 0)
-			{
-				// After each toggle the ice stays hidden for 1 to 2 seconds or visible for 5 to
-				// 10.
-				visible ^= true;
-				if (!visible)
-				{
-					timer = 1f + Random.value * 1f;
-				}
-				else
-				{
-					timer = 5f + Random.value * 5f;
-				}
-			}
-		}
+		// Warns, sinks and resurfaces the ice; a player drowned by it ends this frame's work.
+		if (update_sinking())
+			return;
 
         if (enter_time > 0)
         {
@@ -343,10 +352,82 @@
         _pos.y = Mathf.Sin(angle * 1.5f) * 0.075f;
     }
 
+    /// <summary>
+    /// Detaches the player child from the ice and kills it; returns false when no player is on
+    /// the ice.
+    /// </summary>
+    private bool drop_player()
+    {
+        Transform ply = this.transform.Find("billo");
+        if (ply == null)
+            return false;
+
+        ply.transform.parent = null;
+        ply.GetComponent<player_billo>().die();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the sinking cycle: when timer runs out a visible ice shakes for warn_time seconds,
+    /// then goes under for 1 to 2 seconds, then floats for 5 to 10 seconds before the next
+    /// warning. Eases hide_y toward its target depth and drowns a player still standing on the
+    /// ice once it is deeper than drown_depth. Returns true when the player was killed.
+    /// </summary>
+    private bool update_sinking()
+    {
+        if (warn_timer > 0)
+        {
+            warn_timer -= Time.deltaTime;
+            // The shake grows from 2 to 8 degrees of yaw as the warning runs out.
+            float strength = Mathf.Clamp01(1f - warn_timer / warn_time);
+            rot = Mathf.Sin(angle * 40f) * (2f + 6f * strength);
+            if (warn_timer <= 0)
+            {
+                warn_timer = 0;
+                rot = 0;
+                visible = false;
+                // The ice stays under for 1 to 2 seconds.
+                timer = 1f + Random.value * 1f;
+            }
+        }
+        else if (timer > 0)
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0)
+            {
+                if (visible)
+                {
+                    // A visible ice does not vanish at once but first shakes as a warning.
+                    warn_timer = warn_time;
+                    game.gameObject.GetComponent<AudioSource>().PlayOneShot(game.snd_icebreak);
+                }
+                else
+                {
+                    visible = true;
+                    // Back on the surface, the ice floats for 5 to 10 seconds.
+                    timer = 5f + Random.value * 5f;
+                }
+            }
+        }
+
+        // Sinks toward hide_depth below the water while hidden and rises back to 0 when visible.
+        float target_y = visible ? 0f : -hide_depth;
+        hide_y = Mathf.SmoothDamp(hide_y, target_y, ref hide_y_spd, 0.2f);
+
+        if (player_over && !visible && hide_y < -drown_depth)
+        {
+            // Like a fully cracked ice, a sunk ice drops its player into the water.
+            return drop_player();
+        }
+        return false;
+    }
+
     void LateUpdate()
     {
-        // Each axis wobbles by up to 3 degrees at its own rate, and rot is added to the yaw.
+        // Each axis wobbles by up to 3 degrees at its own rate, and rot is added to the yaw; rot
+        // only moves while the ice shakes before sinking.
         transform.rotation = Quaternion.Euler((3 * Mathf.Cos(angle * 2.5f)), (3 * Mathf.Cos(angle * 1.17f) + rot), 3 * Mathf.Sin(angle * 2.75f));
-		transform.localPosition = new Vector3(_pos.x, _pos.y, _pos.z);
+		// hide_y lowers the ice below its bobbing height while it is under the water.
+		transform.localPosition = new Vector3(_pos.x, _pos.y + hide_y, _pos.z);
     }
 }
